The no-symbol shape can fail on valid sizes. When rounding puts an intersection point slightly outside the inner ellipse's horizontal radius, the arc angle becomes NaN. When flipped bounds have zero width or height, the shape is still mirrored from a rectangle that has no area. If building, filling or transforming the path throws during painting, the path is never released.

Make these sizes produce a well-defined path, and release the path when painting fails while still letting the original exception through. Shapes whose sizes work today must look the same.

The four angle computations in AddToPath each pass (x - center.X) / rX directly to Math.Acos. On paper that ratio never leaves -1..1, because the points come from intersecting a line with the same ellipse. In practice x, center.X and rX are floats that have been through several roundings. A point at the far left or right of the ellipse can therefore land one rounding step outside it. Math.Acos does not throw for such a value, it returns NaN, and nothing in these lines checks for that.

Suppose center.X is 50, rX is 20 and intersection_pt_one[0].X is the next float above 70, about 70.000008. The ratio is then about 1.0000004, so Acos gives NaN, arcend stays NaN after 360 is added, and GetEllipticalAngle passes it on into end. An arc with a NaN angle probably either makes GDI+ throw or leaves unusable points in the path, and neither would point back to a rounding step. With the ratio limited to -1..1, the same input gives an angle of 0, arcend is 360, and the arc ends at the rightmost point, where it belongs.

I want the limit in one small helper, GetParametricAngle, that all four computations share, because they differ only in which point they read. Limiting with Math.Min and Math.Max leaves every in-range ratio alone: a point with x equal to center.X still gives a ratio of 0 and 90 degrees. On the left side, a ratio just below -1 becomes exactly -1 and follows the route that an exact -1 already takes. A ratio that is already NaN stays NaN, which is right, since that would signal a different fault from rounding.

Using Atan2 with the y coordinate as well would avoid the domain problem altogether. However, it would also give a different angle whenever a point lies on the other side of the centre line from the one that the 360 adjustments assume. That would change how some shapes are drawn, which is a separate question from surviving a rounding error. Skipping the cut-outs whenever an angle is NaN would be worse, because the bar would vanish at one particular size and reappear at the next.

The second weakness is the mirroring step, which is guarded only by !bounds.Equals(nr). In OnPaintAppearance, bounds 1 wide and -50 high become 0 wide and -51 high after the two decrements. The normalized rectangle is then 0 wide and 51 high, so it differs from bounds and the shape is mirrored. A source rectangle without width defines no mapping onto three target points, so the warp probably fails or produces meaningless coordinates. Under the new condition this input skips the block and keeps the path built on nr.

Nothing is lost by skipping it. The normalized rectangle covers the same line as the raw bounds, and an ellipse flattened to a line is its own mirror image. I use FloatingPointHelper.Equal for the comparison with zero, so a size within its tolerance also counts as zero. The comment at the top says that flipped bounds are warped back, so it needs to mention this exception.

The third point is cleanup in OnPaintAppearance. If AddToPath, FillAndOutlinePath or TransformPath throws, SetPath is never reached and the native GDI+ path waits for finalization, which adds up when a shape fails on every repaint. I dispose the path in a catch block and rethrow with a bare throw, so callers get the same exception with its stack trace. A using block would be wrong, because SetPath probably keeps the path for later. SetPath itself stays outside the try, because from that call on the path probably belongs to the base class.

A test should build square shapes at radii on both sides of the size where an intersection reaches the leftmost or rightmost point, and check that every path coordinate is finite. It should also add a path for bounds of zero width and negative height and expect no exception. Ordinary and flipped bounds with a clear area should give the same points as before.

@@ -5,7 +5,7 @@
  * AddToPath shifts the inner rectangle's corner-to-centre line sideways by half the thickness in
  * each direction. It stretches both shifted lines across the full height, intersects them with the
  * inner ellipse and turns the intersection points into arc angles. Flipped bounds are built
- * normalized and warped back.
+ * normalized and warped back, unless their width or height is zero.
  */
 using Zaldaren.Drawing;
 using Zaldaren.Drawing.Imaging;
@@ -171,6 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parametric angle in degrees, in 0..180, of the ellipse point with the given
+        /// x; for centerX=50 and radiusX=20, x=50 gives 90 and x=70 gives 0.
+        /// </summary>
+        private static float GetParametricAngle(float x, float centerX, float radiusX)
+        {
+            double cosine = (x - centerX) / radiusX;
+            // Rounding can leave an intersection point just outside the ellipse. Acos would answer
+            // NaN for it, so the ratio is limited to the range that Acos accepts.
+            cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+            return ImagingHelper.Radian2Degree((float)Math.Acos(cosine));
+        }
+
         public override void AddToPath(GraphicsPath path, RectangleF bounds)
         {
             RectangleF nr = ImagingHelper.NormalizeRectangle(bounds);
@@ -212,9 +225,9 @@
                         // Acos recovers the parametric angle from x alone, in 0..180°; subtracting
                         // it from 360 moves the upper point, which lies above the centre in screen
                         // coordinates, into 180..360°.
-                        float arcstart = ImagingHelper.Radian2Degree((float)Math.Acos((intersection_pt_one[1].X - center.X) / rX));
+                        float arcstart = GetParametricAngle(intersection_pt_one[1].X, center.X, rX);
                         arcstart = 360 - arcstart;
-                        float arcend = ImagingHelper.Radian2Degree((float)Math.Acos((intersection_pt_one[0].X - center.X) / rX));
+                        float arcend = GetParametricAngle(intersection_pt_one[0].X, center.X, rX);
                         arcend = 360 + arcend;
                         float start = GetEllipticalAngle(inflatedSlashBounds, arcstart);
                         float end = GetEllipticalAngle(inflatedSlashBounds, arcend);
@@ -223,8 +236,8 @@
                         // intersections, which becomes one edge of the bar.
                         patharc.CloseFigure();
 
-                        arcstart = ImagingHelper.Radian2Degree((float)Math.Acos((intersection_pt_two[0].X - center.X) / rX));
-                        arcend = ImagingHelper.Radian2Degree((float)Math.Acos((intersection_pt_two[1].X - center.X) / rX));
+                        arcstart = GetParametricAngle(intersection_pt_two[0].X, center.X, rX);
+                        arcend = GetParametricAngle(intersection_pt_two[1].X, center.X, rX);
                         arcend = 360 - arcend;
                         float end1Ellipse_1 = GetEllipticalAngle(inflatedSlashBounds, arcstart);
                         float end1Ellipse_2 = GetEllipticalAngle(inflatedSlashBounds, arcend);
@@ -239,7 +252,9 @@
                     }
                 }
             }
-            if (!bounds.Equals(nr))
+            // A rectangle without width or height cannot be mapped onto other points. Its ellipse is
+            // flattened to a line that looks the same when mirrored, so it is left as built.
+            if (!bounds.Equals(nr) && !FloatingPointHelper.Equal(nr.Width, 0) && !FloatingPointHelper.Equal(nr.Height, 0))
             {
                 // The three points map nr's top-left, top-right and bottom-left corners onto the
                 // raw bounds, so a negative width or height mirrors the finished shape.
@@ -256,10 +271,19 @@
             --r.Width;
             --r.Height;
             e.Bounds = r;
-            AddToPath(path, e.Bounds);
-            RectangleF nr = ImagingHelper.NormalizeRectangle(e.Bounds);
-            FillAndOutlinePath(e, path, nr);
-            TransformPath(path, e.Bounds);
+            try
+            {
+                AddToPath(path, e.Bounds);
+                RectangleF nr = ImagingHelper.NormalizeRectangle(e.Bounds);
+                FillAndOutlinePath(e, path, nr);
+                TransformPath(path, e.Bounds);
+            }
+            catch
+            {
+                // The path has not reached SetPath yet, so nothing else would release it.
+                path.Dispose();
+                throw;
+            }
             SetPath(path);
         }
     }
